Editing text in one shape and then clicking into another shape whose text has not changed makes the processing page forget that the presentation needs gathering again. The next check then runs without a fresh gather and can report on outdated text. The same thing happens when a run ends in a failure result: the need for a gather is dropped even though the run produced nothing. Once changed text has been noticed, the next check must gather, and that need must last until a run succeeds. When the cache is rebuilt should not change.

CanRunGather answers one question for the gather-and-check service: has the presentation moved on since the draft was taken? Two things write to it. The selection handler stores its comparison result there on every text selection, and RunGatherCheckRunner sets it to false after every call that returns. Both treat it as a description of the latest event, when what the next run needs is a record of work still owed.

The selection handler is the worse of the two. It computes should from the shape selected right now and passes that value straight to CanRunGatherProcess, so a false result overwrites an earlier true one. But false only means that this selection holds nothing new. It says nothing about the shape the user edited a moment earlier, and clicking elsewhere after typing is about the most ordinary thing a user does before starting a check.

Take a draft with the chunks "Intro" and "Costs". The user changes the first shape to "Intro text", a selection change sees text that is not in the draft, and CanRunGather becomes true. The user then clicks into the second shape, which still reads "Costs". Under the present lines should is false, CanRunGather drops to false, and Invoke receives false although "Intro text" has never reached the draft. Under the new lines the second selection leaves the flag alone, so Invoke receives true and the edit can be picked up.

The second loss is in RunGatherCheckRunner. Invoke returns an Either, and the flag is cleared without looking at which side came back. Suppose CanRunGather is true and the result is Left: today the flag is false afterwards, so a retry skips the gather. A failure is logged and turned into an empty list, so the user simply sees no issues and may well try again. With the new lines the flag is cleared only for a Right result, so the retry still passes true. A Left result does not tell me whether the gather itself had finished, so the next run may repeat one; that costs some time, while skipping a needed one gives results for old text.

I considered having CanRunGatherProcess ignore false while the flag is set, but RunGatherCheckRunner needs that same method to clear the flag, so it should stay a plain setter with the decision made by its callers. I also considered comparing the whole presentation with the draft at the start of each run. That would make the flag unnecessary, but it means reading every shape each time, which is probably much of the cost the flag exists to avoid. Making the flag stick is smaller and matches what it is for.

The cache rebuild must not follow the flag. CanClearRangesCache keeps receiving should, so it still rebuilds only when the current selection holds changed text. Had I passed it the sticky flag, every click into unchanged text would rebuild the cache until the next successful run. The two therefore stop moving in step, and the comment in the handler that says they do has to be rewritten, along with the file header and the summary on CanRunGather, which both describe a reset after every run.

In the runner I need the Either in hand before wrapping it, so I hold it in a local, test IsRight, and then return it through the same two-second delay on the main-thread scheduler. Invoke is still called at once and still reads the flag before anything clears it. If Invoke throws, the reset is never reached, which is already so today and is the right outcome. MainViewModel subscribes to ProcessCheckCommand and splits on whether the issue count is zero; the result it receives has the same shape and the same delay.

Tests should pin down the flag across sequences rather than single events. Changed text followed by unchanged text must leave CanRunGather true, and unchanged text alone must leave it false. A run returning Right must clear it, while a run returning Left must keep it, with the following Invoke receiving true. One more case should confirm that selecting unchanged text while the flag is set does not rebuild the cache. The handler takes an interop Selection, so covering it probably needs a fake of that interface.

@@ -3,10 +3,11 @@
  * gathers text and runs the check against the user's current style, and yields the issues found as
  * a list. ProcessCheckCommand chains those steps, and any failure result is logged and turned into
  * an empty list. Selection-change events from PowerPoint set CanRunGather and rebuild
- * AppModel.Cache when the selected text is not already in the draft. RunGatherCheckRunner reads
- * CanRunGather and then resets it to false, so a fresh gather happens only after a selection
- * change sets it again. Command exceptions are forwarded over the message bus, tagged with a
- * hard-reset or continue result.
+ * AppModel.Cache when the selected text is not already in the draft; selecting unchanged text
+ * afterwards leaves CanRunGather set. RunGatherCheckRunner reads CanRunGather and resets it to
+ * false only when the run succeeds, so a needed gather stays pending until a run has delivered
+ * its issues. Command exceptions are forwarded over the message bus, tagged with a hard-reset or
+ * continue result.
  */
 using Ardalis.GuardClauses;
 using TorvoTor.DataTypes;
@@ -63,8 +64,9 @@
         private readonly Func<IStyleReaderService> lazyeEnsureGetStyleService;
 
         /// <summary>
-        /// Passed to the gather-and-check service on each run; it is set by selection changes and
-        /// cleared after every run.
+        /// Passed to the gather-and-check service on each run. It is set when a selection change
+        /// finds text that is not in the draft, and stays set until a run succeeds; neither a later
+        /// selection of unchanged text nor a failed run clears it.
         /// </summary>
         public bool CanRunGather { get; private set; }
 
@@ -222,9 +224,14 @@
                         .Map(paras => paras.Map(PowerPointGather.BuildChunk))
                         .Match(currentTextChunks => HasSubTextBlockChanged(AppModel.Draft.TextChunks, currentTextChunks), () => false);
 
-                // The same result both allows the next gather and triggers a cache rebuild, so the
-                // two stay in step.
-                CanRunGatherProcess(should);
+                // An unchanged selection says nothing about text edited elsewhere, so it must not
+                // withdraw a gather that an earlier selection asked for.
+                if (should)
+                {
+                    CanRunGatherProcess(true);
+                }
+
+                // The cache rebuild depends on this selection alone, not on the pending gather.
                 CanClearRangesCache(should);
             }
         }
@@ -265,11 +272,17 @@
 
             // The service is invoked at once with the current CanRunGather value; only delivery of
             // its result is delayed, by two seconds on the main-thread scheduler.
-            var r = Observable.Return(GatherAndCheckRunnerService.Invoke(currentStyle, checkType, appModel, CanRunGather)).Delay(TimeSpan.FromSeconds(2), RxApp.MainThreadScheduler);
-            // Runs after the call above has read the flag, so the next run skips the gather unless
-            // a selection change sets it again.
-            CanRunGatherProcess(false);
-            return r;
+            var result = GatherAndCheckRunnerService.Invoke(currentStyle, checkType, appModel, CanRunGather);
+
+            // Only a successful run settles the pending gather, so the next run skips it unless a
+            // selection change sets the flag again. After a failure the flag keeps its value and a
+            // retry gathers if this run was meant to.
+            if (result.IsRight)
+            {
+                CanRunGatherProcess(false);
+            }
+
+            return Observable.Return(result).Delay(TimeSpan.FromSeconds(2), RxApp.MainThreadScheduler);
         }
 
         [Reactive]
